The device-type list view model carries more machinery than its job needs. The backing collection stays null until the property is first read, so every method has to remember to go through the property rather than the field. Subscribing and unsubscribing the remove request is written out twice as mirror-image loops, and the collection-changed handler repeats the null checks those loops already make. The list should be created and hooked once, when the view model is built, with one path for hooking and unhooking. Nothing visible to callers should change: same ordering, same removal behaviour, same Clear semantics.

Today the class keeps a plain `deviceTypes` field that starts out null. The `DeviceTypes` getter checks for null, creates the `ObservableCollection<DeviceTypeViewModel>`, attaches `DeviceTypesCollectionChanged` and returns it. A doc comment on the field warns that code in the class must go through the property to get the hooked collection. That warning is the weak spot: it is a rule that only a comment enforces. If a later method touched the field directly before anything had read the property, it would hit a null reference. If it created a collection itself, that collection would not be hooked.

Laziness gains nothing here. Every public entry point, `Clear` and `UpdateOrCreateCommand` alike, reads the property at once. In the program and its tests a new view model is always followed straight away by `UpdateOrCreateCommand`, `Clear` or a read of `DeviceTypes`. An empty `ObservableCollection` costs next to nothing. So I will make the field `readonly`, set it in its initializer, and attach the change handler in an explicit parameterless constructor. The class already compiles with no constructor declared, so `ViewModelBase` has a parameterless constructor, and the implicit call to it stays as it is. The getter then just returns the field. I keep the block-bodied getter so it matches the rest of the file.

With the field always set and always hooked, the comment on it turns into a statement of that fact rather than a warning. The methods inside the class can use `deviceTypes` directly. I switch `Clear`, `UpdateOrCreateCommand` and the remove-request handler to the field, which makes it clear that nothing in the class relies on the getter having run first. The file header also says the collection "is created on first read". That stops being true, so it has to say the collection is created with the view model.

The second piece of duplication is `HookItems` and `UnhookItems`. They are the same method twice: the same null guard, the same loop, and only the operator differs, `+=` in one and `-=` in the other. `DeviceTypesCollectionChanged` then guards `e.OldItems` and `e.NewItems` against null before casting and calling them, even though both helpers already return early on null. I fold the two helpers into one private method that takes the items and a flag for subscribing or unsubscribing. The handler then becomes two calls, with `?.Cast<DeviceTypeViewModel>()` so a missing list comes through as null and the single guard deals with it.

I considered two other ways to remove the pair. One is to pass the operation in as a delegate. C# has no way to hand over "+=" on an event as a value except through a lambda per call site, which brings the duplication back in another form. The other is to keep a list of hooked items and rebuild the subscriptions on every change. That adds state the class has never needed. A bool flag inside one loop is the smallest and most readable form.

Order matters in the handler. The old code unhooks `OldItems` before it hooks `NewItems`, and the new handler keeps that order. For a Replace where the same instance appears in both lists, it still ends up subscribed exactly once: one removal followed by one addition, as before.

`Clear` must keep unhooking explicitly. `ObservableCollection.Clear` raises a Reset, and Reset carries no `OldItems`, so the change handler cannot do it. The comment inside `Clear` already says so, and it stays true. The call becomes the merged method with the flag set to false, given the field itself, followed by `deviceTypes.Clear()`. Both still run inside `GuiSync.SyncCall`, because the collection is bound to the view. Looping over the collection while removing handlers from its items does not modify the collection, so that is safe. I deliberately keep the single `Clear()` call. Removing the items one by one would let the handler unhook them, but it would turn one Reset notification into a series of Remove notifications, and a bound view would see that difference.

Tracing a small case through both versions helps. A fresh view model gets `UpdateOrCreateCommand` for a command whose `DeviceTypeName` is "Printer". Under the present lines, reading `DeviceTypes` creates and hooks the collection. `SingleOrDefault` finds nothing, a "Printer" type is added, and the Add event arrives with `OldItems` null and `NewItems` holding that one type. The handler skips the old branch and `HookItems` subscribes Printer. Under the new lines the collection already exists and is hooked. The same Add event leads to the merged method being called with null, which returns at once, and then with the one-element sequence, which subscribes Printer. The state is identical: one type, one subscription.

Now suppose that Printer later raises `RemoveTypeRequested`. The handler casts the sender, finds a `DeviceTypeViewModel`, and removes it through `deviceTypes.Remove`. The Remove event carries `OldItems` holding Printer, so it is unsubscribed, and `NewItems` is null, so nothing is hooked. The list is empty afterwards, which is what the tests expect when every command of a type has finished. For a second case, take two types, "Printer" and "KeyCutterVingcard", followed by `Clear`. Both are unhooked explicitly, then the Reset arrives with both lists null, and both calls in the handler return without doing anything.

Outside callers see no change. `DeviceTypes` keeps its name, its type and the same instance for the life of the object. `UpdateOrCreateCommand` returns what the type's own `UpdateOrCreateCommand` returns, as before. Ordering by first appearance is untouched, because additions still go through `Add` in the same place. `SingleOrDefault` still throws if two types share a name, and its comment still holds. The namespaces in use are unchanged: `IEnumerable<>` still comes from System.Collections.Generic and `Cast` from System.Linq.

One consequence is worth stating: the handler is now attached even if nothing ever reads `DeviceTypes`. No item exists to raise an event before something is added, so this has no effect in practice. It only means the class no longer depends on a getter running first.

The existing tests cover most of this already: grouping order, removal of types whose commands have all finished, and the same instance being returned. A test worth adding would build a list, add a type, `Clear` it, and then make the old type raise its remove request. It should pin down that the now-detached type leaves the list untouched and throws nothing, though that would also hold if `Clear` skipped the unhooking, because removing an item that is no longer in the collection changes nothing. A second check should confirm that a type added after `Clear` is still removed when it asks to be, which shows the handler stays attached across a reset.

@@ -1,7 +1,7 @@
 /*
  * Groups commands under device-type view models keyed by device-type name, creating a group the
  * first time a name is seen and letting that group update or create the command itself. The
- * collection is created on first read, and its change handler subscribes each added type to
+ * collection is created with the view model, and its change handler subscribes each added type to
  * RemoveTypeRequested and unsubscribes each removed one, so a type asking to be removed is dropped
  * from the list here. Clear unhooks explicitly because a reset carries no old items.
  */
@@ -19,22 +19,19 @@
   public class DeviceCommandListViewModel : ViewModelBase
   {
     /// <summary>
-    /// Stays null until DeviceTypes is first read, so code here goes through the property to get
-    /// the hooked collection.
+    /// Created with the view model and hooked once in the constructor, so the field and the
+    /// property always refer to the same hooked collection.
     /// </summary>
-    ObservableCollection<DeviceTypeViewModel> deviceTypes;
+    readonly ObservableCollection<DeviceTypeViewModel> deviceTypes = new ObservableCollection<DeviceTypeViewModel>();
+
+    public DeviceCommandListViewModel()
+    {
+      deviceTypes.CollectionChanged += DeviceTypesCollectionChanged;
+    }
 
     public ObservableCollection<DeviceTypeViewModel> DeviceTypes
     {
-      get
-      {
-        if (deviceTypes == null)
-        {
-          deviceTypes = new ObservableCollection<DeviceTypeViewModel>();
-          deviceTypes.CollectionChanged += DeviceTypesCollectionChanged;
-        }
-        return deviceTypes;
-      }
+      get { return deviceTypes; }
     }
 
     public void Clear()
@@ -43,8 +40,8 @@
       // raises Reset with no OldItems, so the types are unhooked here first.
       GuiSync.SyncCall(() =>
       {
-        UnhookItems(DeviceTypes);
-        DeviceTypes.Clear();
+        SetRemoveHandler(deviceTypes, false);
+        deviceTypes.Clear();
       });
     }
 
@@ -52,50 +49,35 @@
     {
       // SingleOrDefault throws if two types share a name; this method adds a type only when no
       // match exists, which keeps names unique within its own additions.
-      var devTypeVw = DeviceTypes.SingleOrDefault(x => x.Name == cmd.DeviceTypeName);
+      var devTypeVw = deviceTypes.SingleOrDefault(x => x.Name == cmd.DeviceTypeName);
       if (devTypeVw == null)
       {
         devTypeVw = new DeviceTypeViewModel
         {
           Name = cmd.DeviceTypeName,
         };
-        DeviceTypes.Add(devTypeVw);
+        deviceTypes.Add(devTypeVw);
       }
       return devTypeVw.UpdateOrCreateCommand(cmd);
     }
 
     private void DeviceTypesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-      if (e.OldItems != null)
-      {
-        var oldTypes = e.OldItems.Cast<DeviceTypeViewModel>();
-        UnhookItems(oldTypes);
-      }
-      if (e.NewItems != null)
-      {
-        var newTypes = e.NewItems.Cast<DeviceTypeViewModel>();
-        HookItems(newTypes);
-      }
+      SetRemoveHandler(e.OldItems?.Cast<DeviceTypeViewModel>(), false);
+      SetRemoveHandler(e.NewItems?.Cast<DeviceTypeViewModel>(), true);
     }
 
-    private void HookItems(IEnumerable<DeviceTypeViewModel> newItems)
+    private void SetRemoveHandler(IEnumerable<DeviceTypeViewModel> items, bool subscribe)
     {
-      if (newItems == null)
+      if (items == null)
         return;
 
-      foreach (var model in newItems)
+      foreach (var model in items)
       {
-        model.RemoveTypeRequested += DeviceTypeViewModelRemoveTypeRequested;
-      }
-    }
-    private void UnhookItems(IEnumerable<DeviceTypeViewModel> oldItems)
-    {
-      if (oldItems == null)
-        return;
-
-      foreach (var model in oldItems)
-      {
-        model.RemoveTypeRequested -= DeviceTypeViewModelRemoveTypeRequested;
+        if (subscribe)
+          model.RemoveTypeRequested += DeviceTypeViewModelRemoveTypeRequested;
+        else
+          model.RemoveTypeRequested -= DeviceTypeViewModelRemoveTypeRequested;
       }
     }
 
@@ -106,7 +88,7 @@
       var vw = sender as DeviceTypeViewModel;
       if (vw != null)
       {
-        DeviceTypes.Remove(vw);
+        deviceTypes.Remove(vw);
       }
     }
   }
